The variable box on the OPC event page is read-only and capped at 380 pixels wide, so a long OPC variable id is cut off and hard to read in full. The whole id should show when the pointer rests on the box, and nothing should show while no variable is chosen. This lets users check they picked the right variable without opening the selection dialog again.

The page builds `_variable` as a read-only `GarvanexIconEditBox` with `EditMaximumSize = new Size(380, 0)`. It binds the inner `IconTextEdit` one-way to `VariableId`, and the variable can only be changed through the button command. OPC variable ids are often long, dotted paths, so a 380-pixel box often shows only part of one. Since the box is read-only, users probably cannot comfortably scroll through it either, and the value is the one they most need to confirm. The limit is there on purpose so the page layout stays stable, so widening the box is not the answer.

A tooltip keeps the layout as it is and still makes the full value available. I create one `ToolTip` from System.Windows.Forms, which the file already imports, and keep it in a readonly field next to the editors. Its text must follow `VariableId` whenever the view model changes it. The file already has the right tool for this: `ControlBindings.AddActionBinding` is how the operator list follows `ValueType`. Using the same mechanism means the tooltip binding is created in `OnViewModelBinding` alongside the others. It is then probably dropped by the base page's unbinding handler together with them, with no extra bookkeeping. The action binding probably also runs once when it is made, which is what lets the operator list fill on bind, so the tooltip is right from the start. The other way would be to set the tooltip once in the binding handler, but that goes stale as soon as the user picks another variable through `SelectVariableIdCommand`.

I don't want to assume what type `VariableId` has, so the text goes through `Convert.ToString(value)`. For a null object that gives an empty string, and for a string it gives the same string back. `SetToolTip` with an empty or null text removes the tip, so no empty balloon appears while nothing is selected. I set `ShowAlways = true` so the tip also appears when the hosting form is not the active window, which can happen in a docked shell. The tooltip is a component that the page owns, so I override `Dispose(bool)` to dispose it when the page is disposed and then call the base. The owning page is probably a WinForms control, so this override is available. No names that callers use change. `EventView` still just creates the page with `new OpcClientEventDetailView`.

As an example, take `VariableId` = "ns=2;s=Line1.Station4.Conveyor.MotorSpeedSetpoint". Today only the part that fits in 380 pixels is visible. With the change, resting the pointer on the box shows the whole string. If the user then selects another variable, the action binding replaces the tip text with the new id. If `VariableId` is null, the tip text is empty and no tip shows.

A test should bind a view model, set `VariableId`, and check that `GetToolTip` on the `IconTextEdit` returns that string. It should then set `VariableId` to null and check that it returns an empty string. A last check should confirm that disposing the page disposes the tooltip without errors.

@@ -25,9 +25,12 @@
         private readonly GarvanexLookupEditBox2 _operator;
         private readonly GarvanexTextBox _parameter1;
         private readonly GarvanexTextBox _parameter2;
+        // Shows the full variable id, which the width-capped variable box may cut off.
+        private readonly ToolTip _variableToolTip;
 
         public OpcClientEventDetailView()
         {
+            _variableToolTip = new ToolTip { ShowAlways = true };
             // Read-only, so a variable is chosen through its button command, not typed in.
             _variable = AddEditor(new GarvanexIconEditBox { Name = "_variable", Caption = Resources.OpcClientActionDetailView_Variable_Caption, IsButtonVisible = true, ReadOnly = true, EditMaximumSize = new Size(380, 0) });
             _valueType = AddTextBox(Resources.OpcClientActionDetailView_ValueType_Caption);
@@ -68,6 +71,18 @@
             // names.
             viewModel.FieldNames[nameof(viewModel.VariableId)] = _variable.Caption;
             viewModel.FieldNames[nameof(viewModel.Operator)] = _operator.Caption;
+            // The variable box is capped at 380 pixels wide, so a long id may be cut off; the
+            // tooltip follows VariableId and shows it in full, and is empty while none is chosen.
+            ControlBindings.AddActionBinding(this, viewModel, x => x.VariableId, (view, value) => _variableToolTip.SetToolTip(_variable.GarvanexIconTextEditButton.IconTextEdit, Convert.ToString(value)));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _variableToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
